Pressing OK in the settings dialog should not alter a setting the user never touched. The dialog has one IPS check box, and it opens showing DISPLAY_IPS. OK then stores that value in both DISPLAY_IPS and SETUP_FPS_FRAMERATE. If the two settings differ beforehand, opening the dialog and pressing OK silently flips SETUP_FPS_FRAMERATE.

OK should leave both settings as they are when the IPS box has not been clicked. When the box has been clicked, its final state should still go to both. The dialog should still close with a true result either way.

The dialog uses one check box to represent two settings. The constructor fills IsCheckedIPS from CommonLib.INI_VALUE.DISPLAY_IPS and never looks at SETUP_FPS_FRAMERATE. OKExecute then assigns IsCheckedIPS to both, without any condition. Reading one value and writing two is harmless only while the two are equal, and nothing in these lines ensures that they are.

Take DISPLAY_IPS true and SETUP_FPS_FRAMERATE false. The box opens ticked. The user looks, touches nothing and presses OK. Today DISPLAY_IPS is rewritten as true, which does no harm, but SETUP_FPS_FRAMERATE becomes true as well. Nothing in the dialog shows that the second setting was false, so the user cannot know it has moved. With the two values swapped, the box opens empty and OK turns SETUP_FPS_FRAMERATE off.

The cause is that OKExecute cannot distinguish a value the user chose from a value that was merely loaded. By the time it runs, both look like the same bool in isCheckedIPS. So the view model has to remember whether the box moved after loading, and OK has to consult that before writing. I add a private flag, isIPSChanged, and put the two writes in a small SaveIPSSetting method that returns early when the flag is false.

One alternative is to drop the write to SETUP_FPS_FRAMERATE altogether. That would cure the silent flip, but it would also break the deliberate case: the existing comment says the single box is copied into both settings, so someone who ticks it expects both to follow. Another is to give SETUP_FPS_FRAMERATE its own check box. That needs the view and a new public property, which is a larger design decision than this fault calls for.

A closer alternative is to keep the loaded value and compare it with the final one on OK. That handles the untouched case, but it loses something. With DISPLAY_IPS true and SETUP_FPS_FRAMERATE false, a user who wants both on has a box that is already ticked. Unticking and reticking it returns to the loaded value, so a comparison would see no difference and write nothing. With a flag that stays set once the box has moved, the same two clicks write true to both. That gives the user a way to bring the settings into line, so I prefer the flag.

The flag is set in the IsCheckedIPS setter, and only when the incoming value differs from the current one. An assignment of the same value, which a binding or other code could make, is not a choice by the user and should not count. The setter still stores the value and still raises the property notification on every assignment, as it does now, so anything listening to it sees no difference.

That makes the constructor matter. It currently loads through the property, and isCheckedIPS starts as false, so loading a true DISPLAY_IPS would look like a change and set the flag before the user has done anything. That would bring the fault back in exactly the first example. The constructor therefore has to assign the field directly. The notification this skips should not be missed, because nothing can normally have subscribed to an object that is still being constructed, and a binding reads the value when it attaches.

Under the new lines the first example runs like this. Loading puts true in the field and leaves isIPSChanged false. OK calls SaveIPSSetting, which returns at once, so DISPLAY_IPS stays true and SETUP_FPS_FRAMERATE stays false. If the user unticks the box instead, the setter sees true against false, sets the flag, and OK writes false to both settings. That second result is the same as today's.

There is a side benefit when DISPLAY_IPS is altered elsewhere while the dialog is open. At present an untouched OK puts back the value that was read at opening. With the flag it leaves the newer value alone. I also clear the flag after a successful save, because by then the choice has been stored and a further call has nothing left to write. The closing steps stay outside the condition, so the window still gets DialogResult true and closes whether or not anything was written, and code that checks the result of the dialog should not notice.

The event-log and log boxes are a separate matter. The existing comment says they are not written anywhere, and I leave that as it is, since these lines do not show which settings they would belong to. The comments that do need to change are the ones describing an unconditional write on OK and the one describing how the IPS box is loaded. I also put a short comment on IsCheckedIPS, because its setter now does more than store a value.

A test should start with the two settings holding different values, in both arrangements, and confirm that OK without a click leaves each one alone. It should then cover a single click, expecting the new state in both settings, and a double click, expecting the original box state in both. Assigning the value the box already has should behave like no click at all. Since the values in INI_VALUE are reached statically, such a test has to restore them afterwards. The constructor also resolves two services from the application container, so those probably need to be registered first.

@@ -1,6 +1,7 @@
 /*
  * Holds three check-box flags for a settings dialog. Only IsCheckedIPS is loaded from
- * CommonLib.INI_VALUE and written back to it, on OK.
+ * CommonLib.INI_VALUE. It stands for two settings there, DISPLAY_IPS and SETUP_FPS_FRAMERATE,
+ * and is written back to them on OK only if the box was changed in the dialog.
  */
 using CommonLib;
 using ConfigurationManager.Infrastructure;
@@ -21,15 +22,19 @@
         private bool isCheckedLog;
         private bool isCheckedIPS;
 
+        // True once the IPS box has taken a different value since it was loaded. It stays true
+        // when the box is put back, because the user has then made a choice.
+        private bool isIPSChanged;
+
         public SetIniValueViewModel()
         {
             configMan = App.GetContainer().Resolve<IConfigurationMan>();
 
             messenger = App.GetContainer().Resolve<IMessengerService>();
 
-            // The IPS box starts from the current DISPLAY_IPS value. The other two boxes start
-            // unchecked.
-            IsCheckedIPS = CommonLib.INI_VALUE.DISPLAY_IPS;
+            // The IPS box starts from the current DISPLAY_IPS value. The field is set directly,
+            // so that loading does not count as a change. The other two boxes start unchecked.
+            isCheckedIPS = CommonLib.INI_VALUE.DISPLAY_IPS;
         }
 
         public bool IsCheckedEventLog
@@ -62,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// State of the IPS check box. Setting a different value marks the box as changed, which
+        /// lets OK write it to the settings.
+        /// </summary>
         public bool IsCheckedIPS
         {
             get
@@ -71,6 +80,11 @@
 
             set
             {
+                if (isCheckedIPS != value)
+                {
+                    isIPSChanged = true;
+                }
+
                 isCheckedIPS = value;
 
                 RaisePropertyChanged("IsCheckedIPS");
@@ -86,14 +100,31 @@
         }
 
         /// <summary>
-        /// Copies the single IPS check box into both DISPLAY_IPS and SETUP_FPS_FRAMERATE. The
-        /// event-log and log boxes are not written anywhere. The window then closes with
-        /// DialogResult true.
+        /// Copies the single IPS check box into both DISPLAY_IPS and SETUP_FPS_FRAMERATE, if the
+        /// box was changed. The two settings may differ and the box only shows DISPLAY_IPS, so an
+        /// untouched box must leave both of them alone.
+        /// </summary>
+        private void SaveIPSSetting()
+        {
+            if (!isIPSChanged)
+            {
+                return;
+            }
+
+            CommonLib.INI_VALUE.DISPLAY_IPS = IsCheckedIPS;
+            CommonLib.INI_VALUE.SETUP_FPS_FRAMERATE = IsCheckedIPS;
+
+            isIPSChanged = false;
+        }
+
+        /// <summary>
+        /// Saves the IPS check box if it was changed. The event-log and log boxes are not written
+        /// anywhere. The window then closes with DialogResult true, whether or not anything was
+        /// saved.
         /// </summary>
         private void OKExecute(Window messageWindow)
         {
-            CommonLib.INI_VALUE.DISPLAY_IPS = IsCheckedIPS;
-            CommonLib.INI_VALUE.SETUP_FPS_FRAMERATE = IsCheckedIPS;
+            SaveIPSSetting();
         
             messageWindow.DialogResult = true;
             messageWindow.Close();
